When hypnosis ends, the values on its target points stay hidden: deactivation sends each point the same hide request that activation does, so nothing brings the numbers back. They should reappear once the effect is over. If several hypnosis effects cover the same point, its value must stay hidden until the last of them ends. An effect that never hid a point must leave that point's value alone when it ends, and a finished battle must not influence the next one. Selection clearing stays as it is. The class description, which talks about producing units, should describe hypnosis.

The effect is described as hiding the values on target points while it is active. Use does that by calling ShowHideValue(false) on every entry of this.points once base.Use has succeeded. The trouble is at the other end: OnDeactivate runs the same loop with the same false argument. The header comment even records this, saying that both methods make the same call. Nothing in either method ever passes true, so the hypnosis itself never undoes what it did.

Take one point A and one hypnosis. Under the present lines A receives false on activation and false again on deactivation, so its value is still hidden after the effect has ended. What the player needs is false at the start and true at the end. I read true as the showing direction from the method's name and from the header's statement that the values are hidden while active; the body of ShowHideValue still has to be checked to confirm it.

Simply flipping the argument in OnDeactivate would repair that single case but break another. Suppose two hypnosis instances, first and second, both target A. If first ends while second is still running, an unconditional true would reveal A early, although second is supposed to keep it hidden. So the decision to show a value cannot belong to one instance alone; it depends on how many of them currently hold the point.

I therefore want a count per point, shared by all instances of this modificator. Each instance also needs its own record of the points it has counted. With the two effects on A, the count goes to 1 and then 2. When first ends it drops to 1 and no show call is made. When second ends the entry is removed and A receives ShowHideValue(true). The order in which the two end does not matter, since only the one that finds no other holder restores the value.

The per-instance record matters for two reasons. Use may probably run more than once during a single activation, and without the record each run would raise the count while deactivation lowers it only once, leaving A hidden for good. With a set, a second run on A adds nothing. I still send ShowHideValue(false) on every run, as happens today, so if something else has shown the value in the meantime, the next run hides it again.

The second reason is deactivation without a successful Use. If base.Use returns false, the method leaves before touching any point, yet the present OnDeactivate would still send false to every point and hide values that this effect never hid. With the record, such an instance releases nothing, so neither a hide nor a show call goes out. Likewise, deactivating the same instance twice restores its points at most once, and activating it again afterwards counts them afresh because releasing removes them from the set.

Shared static state brings its own risk: a battle may end while hypnosis is active, leaving counts that are never lowered. Should a point object be reused in a later battle, a stale count of 1 would become 2, and ending the new effect would bring it only back to 1, never revealing the value. To prevent that I remember which battle the counts belong to and clear them when a point is held under a different Battle.current. The cost is a reference to the last battle, kept until hypnosis is used in another one, which I accept.

I considered asking each point or skill element for its other active modificators instead of counting, which would avoid the static dictionary. That leans on an interface I would have to guess at, whereas the counting needs only the points already in hand. I key both collections by object, because the bookkeeping needs identity and nothing else from a point; the ShowHideValue calls stay in the loops over this.points, where the element type is already known. This relies on the list holding the same points at both ends of the effect, which the present deactivation loop assumes too.

The rest of OnDeactivate keeps its shape. The selection is still cleared first, under the same owner and input conditions, and the method still goes on to the points afterwards and returns true. The comments need attention as well: the header sentence about both methods passing false becomes wrong, so it has to describe restoring and overlap. The class summary speaks of enemy points producing units, which has nothing to do with hiding values, and I correct it along with the header.

A test should pin down four sequences on recorded ShowHideValue calls. One effect gives false, then true. Two overlapping effects give no true until the second deactivation, in either order. Running Use twice and deactivating once still ends with true. A failed Use followed by deactivation produces no call at all. A fifth case is worth having: leave an effect active, switch Battle.current, then run a fresh effect on the same point and expect true when it ends.

@@ -1,11 +1,13 @@
 /*
- * While active, the values shown on target points are hidden. Use and OnDeactivate both call
- * ShowHideValue(false) on each point. On deactivation, the local player's selection of these
+ * While active, the values shown on target points are hidden. Use calls ShowHideValue(false) on
+ * each point; OnDeactivate calls ShowHideValue(true) on the points this modificator has hidden,
+ * unless another active hypnosis still hides them. On deactivation, the local player's selection of these
  * points is also cleared when the local player owns the skill. Calling OnUsed ends the effect by
  * having the skill element deactivate this modificator. The percent setting is exposed through the
  * unit-count properties.
  */
 namespace BRINOLIO.Database.EnergySkills.Modificators {
+    using System.Collections.Generic;
     using System.Linq;
     using BRINOLIO.Gameplay;
     using BRINOLIO.Gameplay.Modules;
@@ -15,7 +17,7 @@
     using UnityEngine.UI.Windows.Plugins.GameData;
 
     /// <summary>
-    /// Enemy points produce units in target points.
+    /// Hides the values of target points until the last hypnosis on them ends.
     /// </summary>
     public class PointsHypnosis : SkillPointModificatorInfoBase, IModifiableUnitsCount {
 
@@ -40,6 +42,22 @@
         public class Modificator : PointsModificatorBase {
 
             /// <summary>
+            /// Number of active modificators hiding each point. Shared by all instances, because
+            /// several of them can target the same point.
+            /// </summary>
+            private static readonly Dictionary<object, int> holdersCount = new Dictionary<object, int>();
+
+            /// <summary>
+            /// Battle the shared counts belong to.
+            /// </summary>
+            private static object holdersBattle;
+
+            /// <summary>
+            /// Points this instance has hidden and not released yet.
+            /// </summary>
+            private readonly HashSet<object> hiddenPoints = new HashSet<object>();
+
+            /// <summary>
             /// Takes only the base info, since the modificator stores no settings of its own.
             /// </summary>
             public Modificator(SkillModificatorInfoBase infoBase) : base(infoBase) {}
@@ -49,10 +67,51 @@
                 if (base.Use() == false) return false;
                 
                 for (int i = 0; i < this.points.Count; ++i) {
+                    this.HoldPoint(this.points[i]);
                     this.points[i].ShowHideValue(false);
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Counts this instance as hiding the point. Repeated calls count once.
+            /// </summary>
+            private void HoldPoint(object point) {
+
+                var battle = Battle.current;
+                if (object.ReferenceEquals(Modificator.holdersBattle, battle) == false) {
+                    // Counts left by a previous battle must not keep values hidden in this one.
+                    Modificator.holdersCount.Clear();
+                    Modificator.holdersBattle = battle;
+                }
+
+                if (this.hiddenPoints.Add(point) == false) return;
+
+                int count;
+                Modificator.holdersCount.TryGetValue(point, out count);
+                Modificator.holdersCount[point] = count + 1;
+
+            }
+
+            /// <summary>
+            /// Stops counting this instance as hiding the point.
+            /// </summary>
+            /// <returns>True if this instance was the last one hiding the point.</returns>
+            private bool ReleasePoint(object point) {
+
+                if (this.hiddenPoints.Remove(point) == false) return false;
+
+                int count;
+                Modificator.holdersCount.TryGetValue(point, out count);
+                if (count > 1) {
+                    Modificator.holdersCount[point] = count - 1;
+                    return false;
+                }
+
+                Modificator.holdersCount.Remove(point);
+                return true;
+
             }
 
             public override bool OnDeactivate() {
@@ -68,7 +127,10 @@
                 }
 
                 for (int i = 0; i < this.points.Count; ++i) {
-                    this.points[i].ShowHideValue(false);
+                    // Another active hypnosis may still need the value hidden.
+                    if (this.ReleasePoint(this.points[i]) == true) {
+                        this.points[i].ShowHideValue(true);
+                    }
                 }
 
                 return true;
